The branch-symbol rule evaluator repeats the same steps in three places when it ties a rule parameter to a value: once for line and line-group properties, once for drawing entity properties and once for the from/to direction. Each copy also carries its own "property not found" error, and in the direction case that error can never occur. Anyone changing how values enter the rule has to keep all three in step. The steps should be stated once and behave identically for every kind of parameter. Rule results, the stored direction and the error text must stay as they are.

Three getters in this class end the same way. Once they hold a value and a column type, they add a column named after DTPropertyFullName to the table, store the value in the dictionary under that same name, and replace ParameterExpression with that name in the query. If the type is null, they format Msg_InvalidExpressionBranchSymbolRule_PropertyNotFound with the rule's conditions and the parameter's PropertyFullName, and throw an AcPlantException with IllegalOperation. The wording is the same each time; only the source of the type and the value differs.

The weakness is that three things have to agree for the binding to work: the column name, the dictionary key and the text put into the query. Today that agreement is written out three times. If someone changes the name in one copy, or alters how the expression is replaced, the other two go on working the old way, and nothing in the code points to the mismatch. The explanation that DTPropertyFullName plays a double role also sits beside only one of the copies.

The direction case shows how mechanical the repetition is. There the type is typeof(string), which is never null, yet the code tests it for null and has a full else branch that builds the message and throws. That branch cannot run. It makes the reader wonder when a direction could fail to have a type, and the answer is never.

I put the shared steps into one private method, BindValue, which takes the column type, the value, the table, the parameter, the dictionary and the query by reference. It checks the type first and throws the same exception with the same message, and only then touches the table, the dictionary and the query. That order matches the present code, where the null branch also leaves all three alone. The note about the double role of DTPropertyFullName moves into its summary, where it now covers every caller.

I considered merging the three getters more deeply, for instance by passing in a delegate that produces the type and value. I decide against it. What happens before the binding differs for good reasons, and what each getter returns when it has nothing to bind is its own concern. The tail is the only part that is truly the same, so it is the only part I share. I also leave the outer test on value in the direction getter alone, since it is not part of the binding itself.

Return values need a little care. The line getter still returns true explicitly right after binding, since I do not want its success to depend on what comes further down. In the entity and direction getters, the statement that follows the enclosing blocks is already return true, so the explicit return inside the block is redundant and control can fall through to it. Both still report success after a binding.

Take a line property whose ParameterExpression is [MainLine.Size], whose DTPropertyFullName is, say, MainLine_Size, and whose row holds 100 in an int column. With the query [MainLine.Size] > 80, the present code adds an int column MainLine_Size, stores 100 under that key, turns the query into MainLine_Size > 80 and returns true. BindValue receives typeof(int) and 100 and leaves the same column, the same entry, the same query text and the same true.

Now take the direction with value "FROM". Today a string column is added, "FROM" is stored, the expression is replaced, _fromToKey becomes "FROM" and the getter returns true. Under the new code the binding comes first and _fromToKey is set from the same value straight after, so the result is identical. This matters beyond the rule itself, because the calling code reads FromToKey from a fresh evaluator before it returns the result of IsConditionFulfilled.

One ordering detail does shift. In the line getter the row value is read today after the type check and after the column has been added; as an argument to BindValue it is read before both. For a normal property this makes no difference. With a null type the value is now fetched and then discarded before the same exception is thrown. If the read itself fails, its exception still comes out as before, only without a half-bound column left in the table. I accept that, as a deferred read would need more machinery than it is worth.

Tests should pin the binding for each of the three sources: the column name and type, the dictionary entry, the rewritten query and the true result. For the direction, they should also check that _fromToKey, seen through FromToKey, matches the bound value. A case where the column type is null should confirm the AcPlantException, its message arguments, and that the table, dictionary and query are unchanged. The line and entity cases probably need a project database or a stand-in for one, so the direction getter is the easiest place to start.

@@ -231,21 +231,8 @@
                         }
 
                         var propColumnType = row.Table.AllColumns[conditionParameter.PropertyName].ColumnType;
-                        if (propColumnType != null)
-                        {
-                            // DTPropertyFullName is both the column name and the text that
-                            // replaces the parameter expression in the query.
-                            dt.Columns.Add(conditionParameter.DTPropertyFullName, propColumnType);
-                            var value = row[conditionParameter.PropertyName];
-                            propValueDict.Add(conditionParameter.DTPropertyFullName, value);
-                            query = query.Replace(conditionParameter.ParameterExpression, conditionParameter.DTPropertyFullName);
-                            return true;
-                        }
-                        else
-                        {
-                            var msg = string.Format(PlantToolResources.Resources.PlantToolsResources.Msg_InvalidExpressionBranchSymbolRule_PropertyNotFound, _rule.Conditions, conditionParameter.PropertyFullName);
-                            throw new AcPlantException(PlantToolsCommon.ErrorType.IllegalOperation, msg);
-                        }
+                        BindValue(propColumnType, row[conditionParameter.PropertyName], dt, conditionParameter, propValueDict, ref query);
+                        return true;
                     }
                 }
                 else
@@ -271,6 +258,23 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Binds a value to the parameter. DTPropertyFullName is the column name, the dictionary
+        /// key and the text that replaces the parameter expression in the query. Throws when the
+        /// column type is null, before anything is bound.
+        /// </summary>
+        private void BindValue(Type columnType, object value, DataTable dt, ConditionParameter conditionParameter, Dictionary<string, object> propValueDict, ref string query)
+        {
+            if (columnType == null)
+            {
+                var msg = string.Format(PlantToolResources.Resources.PlantToolsResources.Msg_InvalidExpressionBranchSymbolRule_PropertyNotFound, _rule.Conditions, conditionParameter.PropertyFullName);
+                throw new AcPlantException(PlantToolsCommon.ErrorType.IllegalOperation, msg);
+            }
+            dt.Columns.Add(conditionParameter.DTPropertyFullName, columnType);
+            propValueDict.Add(conditionParameter.DTPropertyFullName, value);
+            query = query.Replace(conditionParameter.ParameterExpression, conditionParameter.DTPropertyFullName);
         }
         /// <summary>
         /// Binds a property of the first live drawing entity linked to the row. Returns false for
@@ -353,18 +357,7 @@
                     {
                         // The column type comes from the property enum, not from the entity value.
                         var propColumnType = FenroNor.PlantProjectConfig.Configs.SpecDrivenConfig.Enums.AdditionalAcadPropertiesExtension.DataType(propName);
-                        if (propColumnType != null)
-                        {
-                            dt.Columns.Add(conditionParameter.DTPropertyFullName, propColumnType);
-                            propValueDict.Add(conditionParameter.DTPropertyFullName, value);
-                            query = query.Replace(conditionParameter.ParameterExpression, conditionParameter.DTPropertyFullName);
-                            return true;
-                        }
-                        else
-                        {
-                            var msg = string.Format(PlantToolResources.Resources.PlantToolsResources.Msg_InvalidExpressionBranchSymbolRule_PropertyNotFound, _rule.Conditions, conditionParameter.PropertyFullName);
-                            throw new AcPlantException(PlantToolsCommon.ErrorType.IllegalOperation, msg);
-                        }
+                        BindValue(propColumnType, value, dt, conditionParameter, propValueDict, ref query);
                     }
                 }
                 return true;
@@ -411,23 +404,11 @@
                     }    
                     if (value != null)
                     {
-                        var propColumnType = typeof(string);
-                        if (propColumnType != null)
-                        {
-                            dt.Columns.Add(conditionParameter.DTPropertyFullName, propColumnType);
-                            propValueDict.Add(conditionParameter.DTPropertyFullName, value);
-                            query = query.Replace(conditionParameter.ParameterExpression, conditionParameter.DTPropertyFullName);
-
-                            // Records the chosen direction so FromToKey can report it after
-                            // evaluation.
-                            _fromToKey = value.ToString();
-                            return true;
-                        }
-                        else
-                        {
-                            var msg = string.Format(PlantToolResources.Resources.PlantToolsResources.Msg_InvalidExpressionBranchSymbolRule_PropertyNotFound, _rule.Conditions, conditionParameter.PropertyFullName);
-                            throw new AcPlantException(PlantToolsCommon.ErrorType.IllegalOperation, msg);
-                        }
+                        BindValue(typeof(string), value, dt, conditionParameter, propValueDict, ref query);
+
+                        // Records the chosen direction so FromToKey can report it after
+                        // evaluation.
+                        _fromToKey = value.ToString();
                     }
                 }
                 return true;
